A skill entry in the combat list greys its icon when the fighter lacks the MP for it, but never says what the skill costs or how far short the fighter is. Players have to guess why an entry is grey. Let a skill entry show its MP cost, with the fighter's current MP beside it and a distinct colour when there is not enough. Prefabs should be able to set the colours and ask for current MP always. Free skills, items and empty entries show no cost, and prefabs without a place for it stay as they are.

The skill part of RefreshUI writes the name, sets the icon and then calls mSprIcon.SetGrey with the negated answer of IsEngouhMp. That grey tint is the only thing these lines say about MP. The cost, skillinfo.costMp, is within reach on the same object, and the fighter's MP is in the WinCtrl that the class already keeps in mWinCtrl. Both numbers feed the tint, and the player sees neither of them.

Two entries show the gap. Take a fighter with 12 MP and a skill with costMp 30: today the icon goes grey and that is all, so a skill missing one point looks exactly like a skill missing eighteen. Take the same fighter and a skill costing 10: the icon is normal, and nothing tells the player that using it leaves 2 MP. With the new lines the first entry reads "12/30" in the lack colour and the second reads "10" in the ordinary one.

I want a label of its own for this. The level label is the tempting candidate, but the lines just after the grey call hide it for base skills, and the item part uses it for the item count, so a cost there would fight with two existing meanings. Putting the number into the description would mix it into text that comes from elsewhere and would leave no clean way to colour it. A separate UILabel field, mLabCostMp, next to the other labels, lets the prefab decide where it sits.

That field has to be optional. Existing prefabs have nothing assigned to it, so RefreshCostMp and HideCostMp both return at once when it is null. An entry built from such a prefab then draws what it draws today. CombatChooseSkillWindow and CombatOperaWindow both set the two actions and OnGetWinCtrl on these entries, and neither has to do anything new, because the label needs no further callback. Showing the cost becomes a matter of adding a label to the prefab and assigning it.

The affordability answer should be worked out once per refresh. I keep the result of IsEngouhMp in a local, give its negation to SetGrey as before, and pass the same value to RefreshCostMp. A second comparison inside the label code could drift from the first, for instance at the boundary where MP equals the cost, and then a normal icon could sit beside a red number. With one shared answer the tint and the colour cannot disagree, and the fighter is not fetched a second time.

There is an ordering dependency in this, because GetCostMpText reads mWinCtrl and relies on IsEngouhMp having fetched it for this refresh. I considered passing the WinCtrl as a parameter, but the class already holds it as a field, and the call sits directly below the one that fills it. A comment on RefreshCostMp stating the order is enough for a private method with a single caller.

The text itself has two forms. When the skill is affordable, the bare cost is the useful number and keeps a crowded list quiet. When it is not, the current MP goes in front, so the shortfall can be read at a glance. Some layouts may have room for both numbers all the time, so mIsAlwaysShowOwnMp turns the longer form on for affordable skills too. With it set, the skill costing 10 reads "12/10". It defaults to false, and the colours default to white and red and can be changed on the prefab.

The text uses only digits and a slash. The empty entry takes its wording from LanguageManager by number, and I have no number for a phrase such as "not enough MP", so inventing one would be wrong. Digits need no translation. Concatenation also means I do not have to assume a numeric type for mp; it is probably a whole number, but if it can carry a fraction the label would show that fraction, which is worth checking in play.

Some skills may cost nothing. A "0" on those entries would be noise, so a cost of zero or less hides the label. A missing fighter is the other odd case: there is no MP to print, so GetCostMpText returns the cost alone, and the colour follows whatever IsEngouhMp answers, which is probably no. The entry then still states its price without inventing a current value.

Hiding matters as much as showing, because one object probably displays different data over time as the list scrolls. If an entry showed "12/30" and then received an item, nothing would clear that text unless the item part did so. So the item part and the empty part both call HideCostMp. In the item part the call also covers an entry that carries a skill as well: the skill part has already written a cost by then, and the item's count and description should not appear beside it.

The MP figure is a snapshot taken when the entry refreshes, just as the grey tint is. Printing the number makes a late refresh easier to notice than a tint does, so it still has to be checked that the windows refresh their entries whenever MP changes. I do not want the entry polling for this on its own; deciding when to refresh belongs with the window, and the number and the tint always move together. The header comment describes the greying, so it should describe the cost label too.

A test should pin down the texts and the visibility. With 12 MP, a cost of 30 gives "12/30" in the lack colour and a grey icon, and a cost of 10 gives "10" in the ordinary colour, or "12/10" with the option on. A cost of 0 hides the label. Moving one object from a skill to an item, and then to an empty entry, must leave the label hidden both times, and moving it back to a skill with a cost must show it again. Finally, refreshing with mLabCostMp unassigned must run through all three kinds of entry without throwing.

@@ -1,8 +1,9 @@
 /*
  * Displays one entry of the combat skill list from the ItemSkillOpData in Data; the entry may hold
  * a skill, an item or neither. RefreshUI picks the layout from those parts and greys a skill the
- * fighter lacks MP for, using the WinCtrl fetched through OnGetWinCtrl. Taps and presses go to the
- * callbacks the window sets.
+ * fighter lacks MP for, using the WinCtrl fetched through OnGetWinCtrl. A prefab with a cost label
+ * also shows the MP cost of a skill, with the fighter's own MP beside it when that is too low. Taps
+ * and presses go to the callbacks the window sets.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
 
     public UILabel mLabDes;
     public UILabel mLabLevel;
+    // Optional: a prefab that leaves this label unassigned shows no MP cost.
+    public UILabel mLabCostMp;
+    public Color mColCostMpEnough = Color.white;
+    public Color mColCostMpLack = Color.red;
+    // When set, the fighter's own MP stands before the cost for affordable skills too, not only for
+    // those the fighter lacks MP for.
+    public bool mIsAlwaysShowOwnMp = false;
     public Transform mTrBk;
     public Transform mTrNoteSkillFlag;
     private WinCtrl mWinCtrl;
@@ -63,6 +71,51 @@
     }
 
 
+    // Shows the MP cost of a skill entry. Call this after IsEngouhMp, which fetches the mWinCtrl
+    // read for the text, and pass its answer so that the colour always agrees with the grey icon.
+    private void RefreshCostMp(ItemSkillOpData _data, bool _isEnoughMp) {
+        if (mLabCostMp == null) {
+            return;
+        }
+
+        // A free skill shows no label rather than a zero.
+        if (_data.skillinfo.costMp <= 0) {
+            HideCostMp();
+            return;
+        }
+
+        Utils.SetActive(mLabCostMp, true);
+        mLabCostMp.text = GetCostMpText(_data, _isEnoughMp);
+        if (_isEnoughMp) {
+            mLabCostMp.color = mColCostMpEnough;
+        }
+        else {
+            mLabCostMp.color = mColCostMpLack;
+        }
+    }
+
+    // Gives "30" for an affordable skill, and "12/30" when the fighter has only 12 MP.
+    private string GetCostMpText(ItemSkillOpData _data, bool _isEnoughMp) {
+        string costText = _data.skillinfo.costMp + string.Empty;
+
+        // Without a fighter there is no own MP to show, so the cost stands alone.
+        if (mWinCtrl == null) {
+            return costText;
+        }
+
+        if (_isEnoughMp && !mIsAlwaysShowOwnMp) {
+            return costText;
+        }
+
+        return mWinCtrl.mp + "/" + costText;
+    }
+
+    private void HideCostMp() {
+        if (mLabCostMp != null) {
+            Utils.SetActive(mLabCostMp, false);
+        }
+    }
+
     public void RefreshUI() {
         ItemSkillOpData itemOpSkill = nowItemSkillOpData;
 
@@ -70,7 +123,9 @@
 
             mLabName.text = itemOpSkill.skillinfo.name;
             mSprIcon.SetAtlasAndSpriteName("skill", itemOpSkill.skillinfo.icon);
-            mSprIcon.SetGrey(!IsEngouhMp(itemOpSkill));
+            bool isEnoughMp = IsEngouhMp(itemOpSkill);
+            mSprIcon.SetGrey(!isEnoughMp);
+            RefreshCostMp(itemOpSkill, isEnoughMp);
 
             // Base skills hide the level label, though its text is still written below.
             if (itemOpSkill.skillinfo.isBaseSkill == true) {
@@ -102,6 +157,7 @@
         if (itemOpSkill.iteminfo == null) {
 
             Utils.SetActive(mLabLevel, false);
+            HideCostMp();
             mLabDes.text = LanguageManager.Instance.GetLanguage(2357);
             mLabName.text = LanguageManager.Instance.GetLanguage(311);
             mSprIcon.SetGrey(false);
@@ -118,6 +174,9 @@
             mSprIcon.SetGrey(false);
             mLabLevel.text =  itemOpSkill.iteminfo.count + string.Empty;
             mLabDes.text = itemOpSkill.iteminfo.combatDes;
+            // The entry may hold a skill too, whose cost is already written by now; it does not
+            // belong beside the item.
+            HideCostMp();
         }
 
 
